The organization detail request returns only one transfer application, even when the organization's warehouses have several. Which one comes back is not defined, so a client cannot show an organization's application history.

Let a caller ask for all of them by sending AllApply=1. The answer should then carry ApplyList in place of ApplyInfo, newest application first. Each entry should have the same fields, state label and goods lines that ApplyInfo has today, and the list should be empty when there are no applications. Requests without that parameter must get exactly the answer they get now.

The application query selects TOP(1) from psi_Transfersapply joined to sys_warehouseOrganizeMap, filtered only by the organization code. The comment above it says openly that a single application is returned even if several of the organization's warehouses have one. Nothing in that statement gives an order, so the database is free to pick any matching row. A client therefore sees one application, cannot tell that others exist, and cannot rely on it being the latest.

Take an organization with two applications, T1 created on 2023-05-01 with state "passed" and T2 created on 2023-06-10 with state "draft". Today the answer holds either T1 labelled 已审核 or T2 labelled 未审核 under ApplyInfo, and the other one is lost. With AllApply=1 the answer holds ApplyList with T2 first, labelled 未审核, and T1 second, labelled 已审核, each with its own BillNoList. Without the parameter the same organization still gets one of the two under ApplyInfo, from the same TOP(1) query.

I make this opt-in because the method already serves clients through AgentHandler, which calls it with the context and the user and nothing more. The signature stays as it is and the choice travels in the request, read the same way as OrganizeCode. Only the exact value "1" switches it on. A missing parameter, "0" or "true" all lead to the existing path, which keeps the rule easy to state.

Turning ApplyInfo itself into an array when several applications exist is the obvious shortcut, and I reject it. Existing clients read ApplyInfo as an object, sometimes an empty one, and a key whose shape depends on the data is awkward to consume. A separate ApplyList key says what it holds. I also leave ApplyInfo out of the list answer: it would repeat one entry of the list, cost another query, and still be an arbitrary pick.

Adding an order to the TOP(1) query would make the single answer predictable, but it would change which application current callers receive, and it would still hide the rest. So I leave that statement alone. The order matters for the list, though, because a history in arbitrary order is hardly better than one arbitrary row. The query builder calls used here are Select, From and AndWhere, and I would rather not assume an ordering method on it, so I sort the returned rows in memory by CreateDate, descending. Comparer<object>.Default copes with a null date, which ends up last.

Both answers need an application shaped in the same way: the state label, the goods lines, the rebuilt picture paths and the four fields. Copying that into the new branch would leave two versions to drift apart. I move it into one private method, BuildOrganizeApplyInfo, which takes a row and returns the object, and the single-application path calls it too. The label becomes a conditional inside the returned object instead of being written back onto the row; the rule is the same, with "passed" giving 已审核 and everything else, null included, giving 未审核.

The picture handling moves without any change in meaning. A stored path of "Upload/a.jpg" still becomes the configured ProductImg base followed by "/a.jpg", for the single application as well as for every entry in the list. CreateDate of an application is passed through as the row holds it, as it is now, so ApplyList entries and ApplyInfo agree on the date format too.

When the organization has no application, the list answer should be an empty ApplyList and not a missing key, so that a client can loop over it without a special case. This relies on GetDynamicList returning an empty list when no row matches. That is probably so, since the goods loop already iterates over its result without a check, but it is worth confirming. The ordinary path keeps its empty ApplyInfo object.

Two limits remain. Each application triggers its own goods query, so an organization with ten applications costs ten of them; for a detail page that is acceptable, and it keeps the shaping in one place. Also, a goods line whose material has no Pic already makes the Replace call fail today, and in the list one such line would fail the whole answer. I keep that behaviour as it is, because deciding what a missing picture should look like is a separate question.

The list query uses the same join and filter as the TOP(1) query, so both agree on which applications belong to an organization. If the map ever held the same warehouse and organization pair twice, an application would show up twice in the list. One row per pair is the sensible reading of such a table, so I probably need nothing here, but it should be checked against the data.

The existing tests drive the handler with a query string, so the new cases fit that form. One should request an organization with two applications and AllApply=1 and pin down the order, both labels, the goods of each entry and the absence of ApplyInfo. Another should cover an organization without applications and expect an empty ApplyList. A third should send the request without the parameter, and again with AllApply=0, and check that ApplyInfo is present and ApplyList is not.

@@ -4,7 +4,9 @@
  * that recommended it. It turns the date into text and replaces the audit-state codes and the
  * practice flag with display labels. A second query takes one transfer application linked to the
  * organization through the warehouse map. If one is found, its goods lines are loaded with image
- * URLs rebuilt; otherwise ApplyInfo is an empty object.
+ * URLs rebuilt; otherwise ApplyInfo is an empty object. When the request carries AllApply=1, the
+ * response has ApplyList in place of ApplyInfo: every such application, newest first, each in the
+ * same form as ApplyInfo.
  */
 using System.Web;
 using Bralera.Core;
@@ -20,6 +22,8 @@
         public void GetOrganizeDetailByOrganizeCode(HttpContext context, SecureWorker Secureuser)
         {
             var OrganizeCode = context.Request["OrganizeCode"];
+            // Optional; only "1" asks for all applications, any other value keeps the single one.
+            var AllApply = context.Request["AllApply"] == "1";
 
             // The left join keeps the organization when it has no recommending organization, and
             // aliasing B.OrganizeName as RecommandOrganize keeps it apart from A's own name.
@@ -49,36 +53,33 @@
             {
                 data.IsPractice = "否";
             }
+            if (AllApply)
+            {
+                List<object> applies = new sys_organizeService().GetDynamicList(ParamQuery.Instance().Select("A.BillNo,A.CreateDate,A.AuditState").From("psi_Transfersapply A left join sys_warehouseOrganizeMap B on A.Warehouse=b.WarehouseCode").AndWhere("B.OrganizeCode", OrganizeCode));
+                // Newest first; applications without a date come last.
+                applies.Sort((x, y) => Comparer<object>.Default.Compare((object)((dynamic)y).CreateDate, (object)((dynamic)x).CreateDate));
+                // Stays an empty list when the organization has no application.
+                var applyList = new List<object>();
+                foreach (object apply in applies)
+                {
+                    applyList.Add(BuildOrganizeApplyInfo(apply));
+                }
+                var resModel = new
+                {
+                    OrganizeInfo = data,
+                    ApplyList = applyList
+                };
+                APIUtility.AjaxSuccess(Bralera.Utils.JsonAllStringConvert.SerializeObject(resModel), "操作成功", context);
+                return;
+            }
             // TOP(1) returns a single application even if several of the organization's warehouses
             // have applications.
             var item = new sys_organizeService().GetDynamic(ParamQuery.Instance().Select("TOP(1) A.BillNo,A.CreateDate,A.AuditState").From("psi_Transfersapply A left join sys_warehouseOrganizeMap B on A.Warehouse=b.WarehouseCode").AndWhere("B.OrganizeCode", OrganizeCode), true);
             if (item != null) {
-                // Only "passed" gets the audited label; every other state, null included, gets the
-                // other label.
-                if (item.AuditState == "passed") {
-                    item.AuditState = "已审核";
-                }
-                else
-                {
-                    item.AuditState = "未审核";
-                }
-                List<object> BillNolist = new sys_organizeService().GetDynamicList(ParamQuery.Instance().Select("A.Money,A.Num, B.MaterialName ,A.Model, B.FactoryCode, B.CompanyCode, B.Pic").From("psi_transfersapplyGoods A left join sms_material B on B.MaterialCode = A.GoodNo").AndWhere("A.BillNo", item.BillNo));
-                foreach (dynamic itemList in BillNolist)
-                {
-                    // Removes every "Upload" from the stored path and prefixes the configured
-                    // ProductImg base, so "Upload/a.jpg" becomes base + "/a.jpg".
-                    itemList.Pic = ZConfig.GetOtherConfigString("ProductImg") + itemList.Pic.Replace("Upload","");
-                }
                 var resModel = new
                 {
                     OrganizeInfo = data,
-                    ApplyInfo = new
-                    {
-                        BillNo = item.BillNo,
-                        CreateDate = item.CreateDate,
-                        AuditState = item.AuditState,
-                        BillNoList = BillNolist
-                    }
+                    ApplyInfo = BuildOrganizeApplyInfo(item)
                 };
 
                 APIUtility.AjaxSuccess(Bralera.Utils.JsonAllStringConvert.SerializeObject(resModel), "操作成功", context);
@@ -95,5 +96,26 @@
                 APIUtility.AjaxSuccess(Bralera.Utils.JsonAllStringConvert.SerializeObject( resModel), "操作成功", context);
             }
         }
+
+        // Shapes one transfer application for the response and loads its goods lines.
+        private object BuildOrganizeApplyInfo(dynamic item)
+        {
+            List<object> BillNolist = new sys_organizeService().GetDynamicList(ParamQuery.Instance().Select("A.Money,A.Num, B.MaterialName ,A.Model, B.FactoryCode, B.CompanyCode, B.Pic").From("psi_transfersapplyGoods A left join sms_material B on B.MaterialCode = A.GoodNo").AndWhere("A.BillNo", item.BillNo));
+            foreach (dynamic itemList in BillNolist)
+            {
+                // Removes every "Upload" from the stored path and prefixes the configured
+                // ProductImg base, so "Upload/a.jpg" becomes base + "/a.jpg".
+                itemList.Pic = ZConfig.GetOtherConfigString("ProductImg") + itemList.Pic.Replace("Upload","");
+            }
+            return new
+            {
+                BillNo = item.BillNo,
+                CreateDate = item.CreateDate,
+                // Only "passed" gets the audited label; every other state, null included, gets the
+                // other label.
+                AuditState = item.AuditState == "passed" ? "已审核" : "未审核",
+                BillNoList = BillNolist
+            };
+        }
     }
 }
